History rows expose their change type only as a raw one-letter code or as localized display text. Code that needs to react to the kind of change, such as finding deletions or resurrections, must compare letters by hand. Expose the change type as a typed value instead.

Today `HistoryType` returns the raw stored code, and `HistoryTypeDescription` lowercases it and maps "u", "i", "d" and "r" to localized text, with null for anything else. There is no way to ask for the kind of change without repeating that switch on letters or comparing against localized strings. The second choice breaks as soon as the UI language changes. Elsewhere the program already reasons about history rows by code; for instance, a SQLite trigger filters `HistoryType = 'D'`. So the need for a typed answer is real.

I want a nested `HistoryKind` enum with `Unknown`, `Update`, `Insert`, `Delete` and `Resurrect`, and a read-only `Kind` property that does the case-insensitive letter matching once. Nesting the enum inside the class avoids any clash with other types in the namespace. I then rewrite `HistoryTypeDescription` to switch on `Kind` rather than on the letters, so the mapping from code to meaning lives in one place. I considered adding a few boolean helpers such as an "is deleted" property instead. An enum covers every code in one member, and it makes a `switch` over kinds natural for callers.

The results of `HistoryTypeDescription` must not change. "U" and "u" still give `BusinessResources.Update`, and an unrecognised code such as "x" still reaches the `default` branch and returns null, because it maps to `Unknown`. The lowercasing stays exactly as it is, so a null `HistoryType` behaves as it does now. Callers that build `ConnectionHistory` from data rows, or read them back from the grid's bound items, are unaffected. The grid probably defines its columns explicitly, but it still has to be checked that the new public property does not surface as an extra auto-generated column. I also correct the comment about case matching so it describes `Kind` instead.

A test should pin down the mapping. A row with HistoryType "D" gives `Kind` equal to `HistoryKind.Delete` and the delete text as its description. A row with "R" gives `Resurrect`. A row with "q" gives `Unknown` and a null description, which is what it gives today.

@@ -13,6 +13,15 @@
 {
 	public class ConnectionHistory : DataRowWrapper
 	{
+		public enum HistoryKind
+		{
+			Unknown,
+			Update,
+			Insert,
+			Delete,
+			Resurrect
+		}
+
 		private RDMOProxy.RDMOConnectionMetaData metaData;
 
 	    public ConnectionHistory(DataRow dataRow) : base(dataRow)
@@ -77,21 +86,42 @@
 			get { return GetStringField("HistoryType"); }
 		}
 
-		public string HistoryTypeDescription
-		{
-			get
-			{
-				// Matching ignores case, so "U" and "u" both give the update text; any other code
-				// gives null.
+		public HistoryKind Kind
+		{
+			get
+			{
+				// Matching ignores case, so "U" and "u" both give Update; any other code gives
+				// Unknown.
 				switch (HistoryType.ToLower())
 				{
 					case "u":
+						return HistoryKind.Update;
+					case "i":
+						return HistoryKind.Insert;
+					case "d":
+						return HistoryKind.Delete;
+					case "r":
+						return HistoryKind.Resurrect;
+					default:
+						return HistoryKind.Unknown;
+				}
+			}
+		}
+
+		public string HistoryTypeDescription
+		{
+			get
+			{
+				// Unknown codes give null.
+				switch (Kind)
+				{
+					case HistoryKind.Update:
 						return BusinessResources.Update;
-					case "i":
+					case HistoryKind.Insert:
 						return BusinessResources.Insert;
-					case "d":
+					case HistoryKind.Delete:
 						return BusinessResources.Delete;
-					case "r":
+					case HistoryKind.Resurrect:
 						return BusinessResources.Resurrect;
 					default:
 						return null;
